A scanned page or photo that is stored sideways can only be shown sideways. The image control takes a file name and an optional size mode, and ignores anything after them, so the only remedy is to change the file itself. Let an optional third argument give a turn or flip by its RotateFlipType member name, in any letter case. Automatic sizing should follow the turned image, and a later call that alters only the turn should take effect. A missing or unrecognised third argument should show the image as stored. An image that cannot be turned should count as a failed load.

The argument list this control understands has two entries: the image file name, and an optional member name of PictureBoxSizeMode. The comment at the top of DisplayImage says the list may continue, but a third entry has no meaning today. The picture appears exactly as Image.FromFile delivers it, so someone configuring the control with a sideways scan has to alter the file or live with it. Size modes do not help, because they scale or place the picture and never turn it.

The natural place for the option is the next free position in the list, described the way the size mode is described: the member name of a framework enum. RotateFlipType lives in System.Drawing, which the file already uses for Image, and it covers quarter turns and mirror images in one value. I considered accepting plain degrees, but that would give the two optional arguments different conventions and would leave flips without a spelling. A member name, matched without regard to case, is consistent with what is there.

Reading the argument alone is not enough, because of the reload condition. At present the file is read again only if imagePath differs from m_LastImageName or sizeMode differs from pictureBox.SizeMode. If I turned the image without touching that test, a call through UpdateDataToExternalControl with the same path and mode but a new rotation would skip the whole block and keep the old orientation. The rotation therefore has to be remembered next to the path and compared as a third term.

That remembered value should be set only where m_LastImageName is set, after the new picture has been handed to the box. If it were stored before loading, a failed attempt would record a rotation that is not on screen, and the next identical call would wrongly conclude that nothing needs doing. Its starting value is RotateNoneFlipNone, which is harmless on the first call because m_LastImageName is still null then and the path comparison already forces a load.

When only the rotation changes, I could turn the image already in the box instead of reading the file again. RotateFlip works on the current state, though, so going from one turn to another would mean computing the difference between the two, and a failure halfway would damage the picture being shown. Loading afresh and applying the requested turn to the stored orientation avoids both problems. It also fits the present rule that the new image is ready before the old one is released.

That rule matters for failures. The current comment promises that a missing or unreadable file returns false and leaves the current picture showing. Turning can fail too; some image kinds, metafiles probably among them, may refuse RotateFlip. If the turn happened after the old picture was disposed, such a failure would leave an empty box. So I do it inside the same try, through a small LoadImage helper, and a refusal is treated like an unreadable file.

The helper has one more duty. Image.FromFile keeps the file open for as long as the image lives, so if RotateFlip throws after a successful load, the abandoned image would hold the file until the garbage collector got round to it. LoadImage disposes the image and rethrows in that case, and the existing catch in DisplayImage then takes over. When no turn is requested it returns the loaded image without calling RotateFlip at all. I want that shortcut because RotateFlip can reduce a multi-frame image, such as an animated GIF, to a single frame, and a call without the new argument must not pay for it.

Parsing has a trap of its own. Enum.Parse accepts numeric strings as well as names, and it does not check that the number belongs to the enum. Someone who guesses that the argument is in degrees and passes "90" would get a RotateFlipType with the value 90, which RotateFlip would probably reject, and the picture would not appear. ParseRotation therefore checks the result with Enum.IsDefined and falls back to no rotation, just as it does for a name that fails to parse. An unusable third argument then never costs the user the picture.

Take a file of 640 by 480 pixels with the size mode "AutoSize" and a third argument of "rotate90flipnone". Under the present lines the third entry has no effect, and the box and the control settle at 640 by 480 with the picture lying on its side. Under the new lines the name parses to Rotate90FlipNone, the image is turned before it reaches the box, and its size is then 480 by 640. The sizing code needs no change, because it takes the size of whatever image the box holds. If the next call passes "Rotate180FlipNone" with the same path and mode, the present condition is false, while the new one is true and the file is read again and turned upside down.

With "90" as the third argument, the present lines show the file as stored, and so do the new ones, because the parsed value 90 is not a defined member. With only two arguments in every call, ParseRotation returns RotateNoneFlipNone straight away, the added comparison never differs, and the reload decision comes down to path and size mode as before.

The constructor keeps its signature, so the core entry code that builds the control with a_args and a_env compiles as it stands. The one compatibility point is a configuration that already passes a third entry which happens to parse as a defined member, including a small number such as "1". Today it is ignored, and afterwards it would turn the picture. I think that is unlikely, but existing configurations should be checked for stray extra arguments.

A test should load a small non-square bitmap and pin the control's size with and without a quarter turn under AutoSize, then repeat the call with only the rotation changed and confirm that the picture follows. It should also cover a lower-case name, an unknown name, "90", and a two-argument call, the last three showing the stored orientation. One more case is worth having: when a turn fails, the earlier picture stays and the file can be deleted afterwards, which proves that the abandoned image was disposed.

@@ -1,9 +1,10 @@
 /*
  * Shows one image file in a picture box and reloads it when the caller passes new arguments. Both
  * the public constructor, through Initialize, and UpdateDataToExternalControl call DisplayImage
- * with an argument list whose first entry is the file name and whose optional second entry names a
- * PictureBoxSizeMode. DisplayImage caches the last resolved path and reloads only when the path or
- * the size mode changes, disposing the image it replaces.
+ * with an argument list whose first entry is the file name, whose optional second entry names a
+ * PictureBoxSizeMode and whose optional third entry names a RotateFlipType. DisplayImage caches the
+ * last resolved path and rotation and reloads only when the path, the size mode or the rotation
+ * changes, disposing the image it replaces.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private string m_LastImageName = null;
 
+        /// <summary>
+        /// The rotation applied to the image now shown. It is set together with m_LastImageName and
+        /// has no meaning before the first successful load.
+        /// </summary>
+        private RotateFlipType m_LastRotation = RotateFlipType.RotateNoneFlipNone;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -52,6 +59,7 @@
             // arguments are (list may continue):
             // 1)	image file name   (or path relative to DTM installation directory)
             // 2)   optional size mode (member name of PictureBoxSizeMode)
+            // 3)   optional rotation  (member name of RotateFlipType)
 
             if (a_parameters.Length < 1) return false;
 
@@ -72,15 +80,18 @@
                 catch (Exception) { }
             }
 
-            // Calls with the same path and mode return true without touching the file.
-            if (imagePath != m_LastImageName || sizeMode != pictureBox.SizeMode)
+            RotateFlipType rotation = ParseRotation(a_parameters);
+
+            // Calls with the same path, mode and rotation return true without touching the file.
+            if (imagePath != m_LastImageName || sizeMode != pictureBox.SizeMode || rotation != m_LastRotation)
             {
                 Image newImage;
                 try
                 {
-                    // The new image is loaded before the old one is released, so a missing or
-                    // unreadable file returns false and leaves the current picture showing.
-                    newImage = Image.FromFile(imagePath);
+                    // The new image is loaded and turned before the old one is released, so a
+                    // missing or unreadable file, or an image that cannot be turned, returns false
+                    // and leaves the current picture showing.
+                    newImage = LoadImage(imagePath, rotation);
                 }
                 catch (Exception)
                 {
@@ -98,6 +109,7 @@
                 pictureBox.SizeMode = sizeMode;
                 pictureBox.Image = newImage;
                 m_LastImageName = imagePath;
+                m_LastRotation = rotation;
 
                 // In AutoSize the picture box takes the image size and the control is resized to
                 // match it; every other mode docks the box to fill the control.
@@ -113,6 +125,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional third argument. When it is missing or names no member of
+        /// RotateFlipType, the image is shown as it is stored in the file.
+        /// </summary>
+        private static RotateFlipType ParseRotation(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_parameters)
+        {
+            if (a_parameters.Length < 3) return RotateFlipType.RotateNoneFlipNone;
+
+            try
+            {
+                // The match ignores case, as it does for the size mode.
+                RotateFlipType rotation = (RotateFlipType)Enum.Parse(typeof(RotateFlipType), a_parameters[2].Value, true);
+
+                // Enum.Parse accepts any number, so "90" would yield a value that is no member.
+                if (Enum.IsDefined(typeof(RotateFlipType), rotation)) return rotation;
+            }
+            catch (Exception) { }
+
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Loads the image file and applies the rotation. Throws when either step fails.
+        /// </summary>
+        private static Image LoadImage(string a_path, RotateFlipType a_rotation)
+        {
+            Image image = Image.FromFile(a_path);
+
+            // RotateFlip can reduce an animated image to one frame, so it is called only when a
+            // rotation is wanted.
+            if (a_rotation == RotateFlipType.RotateNoneFlipNone) return image;
+
+            try
+            {
+                image.RotateFlip(a_rotation);
+            }
+            catch (Exception)
+            {
+                // The file stays open until the image is disposed.
+                image.Dispose();
+                throw;
+            }
+
+            return image;
         }
 
         protected override bool Initialize(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_args, MIDETRA.DTM.PrivateFunctions.IAppEnvironment a_env)
